Add an opt-in rotation for the promo icon that shows every promo once before any of them comes back. Today each turn is a fresh random draw that only avoids repeating the icon just shown, so with three or more promos two of them can swap places for a long time while another never appears. Someone who sets up several promos expects each to get its share of screen time. The same promo should also not appear twice in a row when one round ends and the next begins. Scenes that do not ask for this must rotate as they do now.

The rotation has a very short memory. `UpdateRoundPromo` keeps `currentPromo` as `previousPromo`, draws a new index over the whole `promo` array, and steps one place forward if the draw equals the previous value. That guarantees the icon changes when there are at least two promos, and the comment there says so. It guarantees nothing about the promos that have been waiting for a turn.

An example makes the gap concrete. Take four promos, with a first draw of 0 in `Initialize` and then draws of 1, 0 and 1 on the repeating ticks. No draw equals the one before it, so the icons are 0, 1, 0, 1. Promos 2 and 3 have not appeared, and nothing in these lines makes them more likely next time. There is no upper limit on how long that can go on.

The collision step also tilts the odds a little. With four promos and a previous value of 3, the draws 0, 1, 2 and 3 become 0, 1, 2 and 0, so promo 0 follows promo 3 half of the time while 1 and 2 get a quarter each. That is harmless for a rotation that only promises change, but it shows why adjusting this draw is the wrong route to even exposure.

What I want is a round: a list of the indices still to be shown, from which each turn takes one at random and removes it. When the list is empty, a new round begins with all indices. Within a round no promo can come back, and every promo has appeared by its end. The order stays random, so an app restart does not always favour the first entries of the array.

Walking straight through the array with a modulo step would be simpler and would also be even. I prefer the round because the present component is deliberately random, and a fixed order would always put the same neighbours after each other. Weighting the draw by how often each promo has been shown is another possibility, but it needs counters and still gives no firm promise about when a promo returns.

The behaviour has to be a choice, not a replacement. The main scene setup builds this component in code with two promos and sets no rotation preference, and other scenes probably hold serialized instances. A public boolean that is false by default keeps all of them on the present draw. It sits beside the `promo` array because that is what it governs, and it can be set from the inspector or from code like the other public fields.

With two promos the setting has nothing to improve. If the previous index is 0, a draw of 0 steps to 1 and a draw of 1 stays 1, so the icon strictly alternates already. With one promo there is nothing to order. I therefore let the round apply only above two promos and leave shorter arrays on the plain path. This also means an empty array never reaches the code that indexes into the list, so switching the option on does not add a new way to fail there.

The first pick and the later ticks need the same decision, so I put it in one method, `NextPromo`, which takes the previous index. `Initialize` passes -1, a value that a draw can never equal, so the first pick stays a single unadjusted draw when the option is off. `UpdateRoundPromo` passes `currentPromo`. If the first pick bypassed the round, its promo would still be in the list and could show up twice before others had a turn.

The seam between rounds needs care. With four promos, suppose slots 0, 1, 0 and 0 are drawn in turn: the list goes from 0, 1, 2, 3 to 1, 2, 3, then 1, 3, then 3, and the icons are 0, 2, 1, 3. The new round contains 3 again, and a free draw could show it twice running. I move the previous index to the end of the list and draw only from the entries before it. The next icon is then 0, 1 or 2 with equal chance, and 3 stays in the round for later. Stepping forward on a collision would also avoid the repeat, but it would bring back the uneven odds described above.

This gives a real bound. The worst case is a promo that comes first in one round and last in the next; with four promos that leaves six other icons between its two appearances. Under the present draw that number has no limit.

Two kinds of stale state matter. `Initialize` is public and can run again, so it empties the list and the first pick opens a full round. The `promo` array is public too, and the present draw reads its length on every tick. Remembered indices could point past the end of a shorter array, or miss the entries of a longer one, so I store the length a round was built for and start over when it differs. Replacing the array with another of equal length needs nothing, since the indices remain valid.

A test with the option on and four promos should call the tick repeatedly and check that every group of four picks, counted from `Initialize`, contains each index once and that no two neighbours are equal, including across groups. Another should shrink the array partway through a round and check that the index stays in range. With the option off, a fixed random seed should give the same sequence as today, because that path makes the same one draw per turn and the same step on a collision. Two promos should alternate under either setting.

@@ -3,8 +3,11 @@
  * purchased; then the icon is hidden and rotation is cancelled. Awake runs Initialize, which picks
  * the first promo and decides visibility; Start then applies it with Set. Clicking the icon builds
  * a ShowPromo, hides ads and registers Hide as a back action. Hide reverses those three steps.
+ * The rotation is a random draw that never repeats the current promo; with evenRotation set, it
+ * goes in rounds instead, and each round shows every promo once in random order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
 	public Button promoButton;
     public PromoParental parental;
     public Promo[] promo;
+	/// <summary>
+	/// Shows every promo once before any of them comes back. Makes a difference only with three
+	/// or more promos, because two already alternate.
+	/// </summary>
+	public bool evenRotation = false;
 
 	public float parentalSpeed = 1f;
 
@@ -24,6 +32,11 @@
 	public int currentPromo = -1;
 
 	public ShowPromo sp;
+
+	// Indices into promo that the current round has not shown yet; used only with evenRotation.
+	private readonly List<int> _remaining = new List<int>();
+	// Length of promo when the current round was started.
+	private int _roundSize;
 
 	void Awake()
 	{
@@ -35,12 +48,33 @@
 	}
 	public void Initialize()
 	{
-		currentPromo = UnityEngine.Random.Range(0, promo.Length);
+		_remaining.Clear();
+		currentPromo = NextPromo(-1);
 		promoPanel.gameObject.SetActive(false);
 		InvokeRepeating("UpdateRoundPromo", AppConstants.PROMO_DELAY, AppConstants.PROMO_DELAY);
 		// Decided once in Awake, so a purchase made later does not hide the icon until this
 		// component is initialized again.
 		_showLocalPromo = !SoomlaHandler.Instance.IfAnyItemPurchased();
+	}
+
+	/// <summary>
+	/// Picks the promo to show after previousPromo; -1 means that there is no previous one.
+	/// </summary>
+	int NextPromo(int previousPromo)
+	{
+		// One or two promos gain nothing from rounds: the plain draw already alternates two.
+		if (evenRotation && promo.Length > 2)
+		{
+			return DrawFromRound(previousPromo);
+		}
+		int nextPromo = UnityEngine.Random.Range(0, promo.Length);
+		if (nextPromo == previousPromo)
+		{
+			// With 4 promos, a previous value of 3 and a new draw of 3 give (3+1)%4 = 0, so the
+			// icon changes whenever there are at least two promos.
+			nextPromo = (nextPromo + 1) % promo.Length;
+		}
+		return nextPromo;
 	}
 
 	void Set()
@@ -125,16 +159,40 @@
 		}
 	}	
 
+	void StartRound()
+	{
+		_remaining.Clear();
+		_roundSize = promo.Length;
+		for (int i = 0; i < _roundSize; i++)
+		{
+			_remaining.Add(i);
+		}
+	}
+
+	int DrawFromRound(int previousPromo)
+	{
+		// A changed promo array makes the remembered indices unreliable, so begin again.
+		if (_remaining.Count == 0 || _roundSize != promo.Length)
+		{
+			StartRound();
+		}
+		int choices = _remaining.Count;
+		if (choices > 1 && _remaining.Remove(previousPromo))
+		{
+			// The last promo of one round must not open the next: keep it in the round, but at
+			// the end, outside the range of this draw.
+			_remaining.Add(previousPromo);
+			choices--;
+		}
+		int slot = UnityEngine.Random.Range(0, choices);
+		int nextPromo = _remaining[slot];
+		_remaining.RemoveAt(slot);
+		return nextPromo;
+	}
+
 	void UpdateRoundPromo()
 	{
-		int previousPromo = currentPromo;
-		currentPromo = UnityEngine.Random.Range(0, promo.Length);
-		if (currentPromo == previousPromo)
-		{
-			// With 4 promos, a previous value of 3 and a new draw of 3 give (3+1)%4 = 0, so the
-			// icon changes whenever there are at least two promos.
-			currentPromo = (currentPromo + 1) % promo.Length;
-		}		
+		currentPromo = NextPromo(currentPromo);
 		promoIcon.sprite = promo[currentPromo].icon;
 
 	}
